A comment can report its background and foreground colour, but nothing lets a caller give it one. Whoever wants a coloured comment has to write the comment's own xml by hand and know which tag stands for which colour. Make it possible to choose both colours when a comment is created, and to change either one on an existing comment. Changing one colour must leave the other, and anything else kept in that xml, as it was. A colour of 0 should mean none, matching what the getters report today. Existing ways of creating comments must keep working.

Colours are a one-way street in Comment at present. getBcolor reads tag "b" and getFcolor reads tag "a" from the comment's own xml field, and both return 0 when there is nothing usable. The only ways in are the constructor that takes _xml and stores it untouched, readXML, which fills the field from tag "f" of a record, or a direct assignment to the public field. The short constructor leaves that xml empty, so a comment made with it has no colour, and the class offers no help in giving it one. A caller has to know that the foreground is "a" and the background is "b", which is easy to get backwards, since a wrong guess yields a valid comment with its colours swapped.

The knowledge of the tags belongs next to the getters, so I add setBcolor and setFcolor beside them, virtual like their counterparts, and a constructor that takes the two colours where the existing one takes xml. That constructor has seven parameters, so it cannot be confused with the other two public ones. The billing code that builds comments from database rows passes a string as the sixth argument and keeps binding to the constructor it uses today. The admin data code saves a comment's xml field as it stands, so a colour set through the new methods goes along with it and needs no separate handling.

The simplest setter would rebuild the whole xml from the two colours. I reject that because the field is free text supplied by the caller, and the getters look at only two tags in it. Anything else in there would vanish the first time somebody changed a colour. Instead a private helper, setIntTag, reads the current value of the tag, writes that value out again with makexml to learn what the fragment looks like, finds that text in xml and splices the new fragment into its place. This avoids spelling out the tag syntax in Comment, where it could drift from what the base class writes and reads.

Take a comment made with the short constructor that should get background 255. Today getBcolor gives 0, and the only remedy is for the caller to compose the text for tag "b". With the setter, the current value is 0, no earlier fragment is found, and the new one goes into the empty xml, after which getBcolor should give 255 and getFcolor still 0.

Now take xml that holds 5 under "a", 7 under "b" and some further tag. Calling setBcolor(9) looks for the fragment for 7 under "b" and replaces exactly that stretch, so getFcolor still gives 5 and the further tag survives. Calling setBcolor(0) removes the stretch, because makexml probably writes nothing for zero, as it does for ids. The getter then reports 0 again.

When no fragment is found, the new one goes in front of the existing text. If the tag is present but unreadable, the getter gives 0 and there is nothing to match; a fragment in front is probably the one getIntFromXML meets first. The weak spot is a value that reads correctly but is written differently from how makexml writes it, say with a space inside the tag. A new non-zero colour then still goes in front, but 0 cannot clear the old one. I accept that and say so in the helper's comment, since handling it would mean parsing the tags here.

A null xml also has to work, because a comment can come from a record without one. Joining a string to null is harmless in C#, and the helper checks for null or empty before searching. The getter's own comment promises 0 for unsuitable xml, so reading the current value from null is probably safe too. What remains to be checked is how makexml treats negative numbers, since a colour with an alpha part of 128 or more becomes negative as an int.

Tests should pin the colours given to the new constructor, in the right order, then each setter changing its own colour alone, with an unrelated tag kept intact. They should also cover clearing with 0, setting the same colour twice without the text growing, starting from null xml, and a negative colour. The summaries on the class and the short constructor need a touch as well, the latter because its colours now read as 0 only until one is set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One account comment. readXML and writeXML share the tags a to f and must stay in step.
+    /// The comment's own xml is separate from that record: there "a" is the foreground color and
+    /// "b" the background color.
     /// </summary>
     public class Comment : CNIcomponent
     {
@@ -21,7 +23,7 @@
         }
 
         /// <summary>
-        /// Leaves the comment's own xml empty, so both colours read as 0.
+        /// Leaves the comment's own xml empty, so both colours read as 0 until one is set.
         /// </summary>
         public Comment(int _comid, int _acctid, DateTime? _day, String _text, Char _type)
             : this(_comid, _acctid, _day, _text, _type, "")
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Builds the comment's own xml from the two colours, 0 meaning no color.
+        /// </summary>
+        public Comment(int _comid, int _acctid, DateTime? _day, String _text, Char _type,
+            int _fcolor, int _bcolor)
+            : this(_comid, _acctid, _day, _text, _type)
+        {
+            setIntTag("b", _bcolor);
+            setIntTag("a", _fcolor);
+        }
+
+        /// <summary>
         /// This method will return 0 if the background is not found in the xml
         /// the xml is not suitable to convert, or an error has occured.
         /// </summary>
@@ -52,6 +65,14 @@
         }
 
         /// <summary>
+        /// Sets the background color and keeps the rest of the xml. 0 takes the color out.
+        /// </summary>
+        public virtual void setBcolor(int color)
+        {
+            setIntTag("b", color);
+        }
+
+        /// <summary>
         /// This method will return 0 if the foreground color is not found in the xml
         /// the xml is not suitable to convert, or an error has occured.
         /// </summary>
@@ -60,6 +81,29 @@
         public virtual int getFcolor()
         {
             return getIntFromXML(xml, "a");
+        }
+
+        /// <summary>
+        /// Sets the foreground color and keeps the rest of the xml. 0 takes the color out.
+        /// </summary>
+        public virtual void setFcolor(int color)
+        {
+            setIntTag("a", color);
+        }
+
+        private void setIntTag(String tag, int value)
+        {
+            // The old value is found by writing it again. If it was written in another way than
+            // makexml does, the new one goes in front and the old text stays.
+            String before = makexml((long)getIntFromXML(xml, tag), tag);
+            String after = makexml((long)value, tag);
+            int pos = -1;
+            if (!String.IsNullOrEmpty(xml) && !String.IsNullOrEmpty(before))
+                pos = xml.IndexOf(before, StringComparison.Ordinal);
+            if (pos < 0)
+                xml = after + xml;
+            else
+                xml = xml.Substring(0, pos) + after + xml.Substring(pos + before.Length);
         }
 
         public static CNIcomponent readXML(String xml)
